For this model, the toner, feeder kit and staple entries get their part number from the device, but fuser entries and those described with "limpiar" only have their remaining value refreshed. Their part number stays as first loaded, so whoever orders a replacement cannot rely on it.

Please fill in the part number for these two kinds of entry as well, from the same supply position as their remaining value. If the device gives nothing usable there, for example a voltage or no answer, keep the part number already loaded and carry on. The other supplies must give the same results as today.

The loop over the supplies list treats its entries unevenly. The entry retyped as black toner, the feeder kit and the staple cartridge each get two values from a fixed supply index: the remaining value and a part number cut from the description. The fuser branch reads only the remaining value from index 2, and the "limpiar" branch reads only the remaining value from index 4. Whatever part number those two carried on entering the loop is what they carry on leaving it.

The remaining value matters most when it gets low, and at that moment somebody needs to know what to order. So a fresh percentage next to an unrefreshed part number is only half an answer. The information needed is probably already on the device, because the code already trusts index 2 and index 4 to be the right rows for these supplies. The description sits in the same table under the same index, and the neighbouring branches already read it that way.

There is also a small inconsistency that the gap makes possible. The "limpiar" check looks only at the description, not at the type. An entry containing both "kit aliment" and "limpiar" that starts as Other would take its remaining value and part number from index 3, then have only the remaining value replaced from index 4. It would end up describing two different supplies at once. Reading the part number from index 4 in the same branch brings the two values back to one row whenever that row offers a usable word.

The obvious move is to copy the two cutter lines into both branches with the index changed. I do not want that for two reasons. It would make five copies of the same split, and, more importantly, that split accepts whatever the last word happens to be. For the three existing supplies that is established behaviour and I leave it alone. For the two new ones, a bad word would overwrite a part number that may be perfectly good.

Fusers are where this is most likely to go wrong, since they are commonly sold per mains voltage and a description may well end with it. So the new path needs a modest test of whether the word resembles a part number. I settle on at least five characters, only letters, digits and hyphens, with at least one letter and one digit. Five is the length of the 'ABC12' example in the loop's own comment, and it is enough to turn away a bare voltage.

Take a fuser entry that enters the loop with an empty part number, and suppose index 2 is described as 'Fuser kit ABC34'. Today the remaining value is refreshed and the part number stays empty. With the new call the last word is 'ABC34', which has five characters, letters and digits, so it becomes the part number. If the description is 'Fuser kit 220V' instead, the last word is '220V', four characters long. It is refused, and the entry keeps what it had, exactly as now.

The toner is the contrasting case. With 'Toner X ABC12' at index 1, the present split gives 'ABC12', and the shared helper gives 'ABC12' too. If that description ended in an ordinary word, both would store that ordinary word, because the resemblance test is not applied there. I keep it that way on purpose: tightening the rule for toner, feeder kit and staples would alter results that nobody asks to have altered.

Failure needs the same care. Today the fuser and "limpiar" branches make one device call each, and I am adding a second. If that second call throws, or returns null so that ToString fails, an unguarded read would abandon the loop and leave later entries uncorrected, on a device where everything works today. So the optional read catches the exception and leaves the part number alone. The three existing reads stay unguarded, so their errors surface as they do now.

Structurally this comes down to three private methods. ReadLastDescriptionWord takes the supply index, builds the object identifier and returns the last word; all five branches go through it. LoadOptionalPartNumber wraps it with the guard and the test, and only the two new calls use it. LooksLikePartNumber holds the rule by itself, so that it can be adjusted in one place if a device turns out to use another format. I leave the remaining-value reads where they are, as they already do their job.

Some inputs fall out of the rule without special handling. A description with a trailing space yields an empty last word, which is too short, so the loaded value stays. '(110V)' is long enough but contains brackets, so it is refused. 'ABC12-34' passes because of the hyphen allowance. A word such as 'cilindros' has no digit and is refused. The rule is not perfect: a word like '110V-220V' would pass. I accept that, since a stricter pattern would mean assuming a part number format that nothing in this code establishes.

The cost is one more request per fuser entry and one more per "limpiar" entry. That is the same price the other supplies already pay, so I see no reason to add anything cleverer. The statistics code that constructs this class passes only the printer device, and the constructor is not involved, so that call is unaffected. The comment above the loop does need another sentence, because it describes the last-word rule as if it applied without condition.

A test should pin down the two new fills at index 2 and index 4, and then the three ways of keeping the loaded value: a voltage as last word, an empty last word, and a read that throws. In the throwing case it should also check that a staple entry later in the list is still refreshed. One more case should confirm that toner takes its last word even when it has no digit. The device reads go through static SnmpHelper calls, so how easily they can be substituted in a test still has to be checked.

@@ -71,7 +71,9 @@
 
             // The checks run in sequence on each entry, so a type changed by one if is seen by the
             // checks after it. A part number is the last space-separated word of the description
-            // at the same supply index; for example, 'Toner X ABC12' gives 'ABC12'.
+            // at the same supply index; for example, 'Toner X ABC12' gives 'ABC12'. The fuser and
+            // cleaning entries take that word only when it looks like a part number, because their
+            // descriptions may end in something else, such as a voltage.
             foreach (Supply s in _printerDevice.SuppliesList)
             {
                 // An entry the base loader typed DuplexerUnit is retyped as the black toner, and
@@ -80,12 +82,12 @@
                 {
                     s.Type = SupplyType.BlackTonerCartridge;
                     s.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.1", _printerDevice);
-                    string[] cutter = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", _printerDevice).ToString().Split(' ');
-                    s.PartNumber = cutter[cutter.Length - 1];
+                    s.PartNumber = ReadLastDescriptionWord(1);
                 }
                 if (s.Type == SupplyType.FuserUnit)
                 {
                     s.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.2", _printerDevice);
+                    LoadOptionalPartNumber(s, 2);
                 }
                 // Only entries still typed Other that contain this phrase become roller kits, with
                 // their remaining value and part number read from index 3.
@@ -93,19 +95,18 @@
                     && s.Type == SupplyType.Other)
                 {
                     s.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.3", _printerDevice);
-                    string[] cutter = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.3", _printerDevice).ToString().Split(' ');
-                    s.PartNumber = cutter[cutter.Length - 1];
+                    s.PartNumber = ReadLastDescriptionWord(3);
                     s.Type = SupplyType.RollerKit;
                 }
                 if (s.Description.ToLower().Contains("limpiar"))
                 {
                     s.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.4", _printerDevice);
+                    LoadOptionalPartNumber(s, 4);
                 }
                 if (s.Type == SupplyType.StapleCartridge)
                 {
                     s.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.5", _printerDevice);
-                    string[] cutter = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.5", _printerDevice).ToString().Split(' ');
-                    s.PartNumber = cutter[cutter.Length - 1];
+                    s.PartNumber = ReadLastDescriptionWord(5);
                 }
                 // These two phrase checks change only the type, leaving StatusRemain and the part
                 // number as they were loaded.
@@ -121,6 +122,61 @@
         }
 
         /// <summary>
+        /// Returns the last space-separated word of the description at the given supply index.
+        /// </summary>
+        private string ReadLastDescriptionWord(int supplyIndex)
+        {
+            string[] cutter = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1." + supplyIndex, _printerDevice).ToString().Split(' ');
+            return cutter[cutter.Length - 1];
+        }
+
+        /// <summary>
+        /// Sets the part number from the given supply index when the description ends in a word
+        /// that looks like one. Otherwise, or when the read fails, the loaded value is kept.
+        /// </summary>
+        private void LoadOptionalPartNumber(Supply supply, int supplyIndex)
+        {
+            try
+            {
+                string word = ReadLastDescriptionWord(supplyIndex);
+                if (LooksLikePartNumber(word))
+                {
+                    supply.PartNumber = word;
+                }
+            }
+            catch (System.Exception)
+            {
+                // The part number is optional here, so the remaining supplies are still corrected.
+            }
+        }
+
+        /// <summary>
+        /// Accepts words of at least five characters made of letters, digits and hyphens, with at
+        /// least one letter and one digit. A bare voltage such as '220V' is too short.
+        /// </summary>
+        private static bool LooksLikePartNumber(string word)
+        {
+            bool hasLetter = false;
+            bool hasDigit = false;
+            foreach (char c in word)
+            {
+                if (char.IsLetter(c))
+                {
+                    hasLetter = true;
+                }
+                else if (char.IsDigit(c))
+                {
+                    hasDigit = true;
+                }
+                else if (c != '-')
+                {
+                    return false;
+                }
+            }
+            return word.Length >= 5 && hasLetter && hasDigit;
+        }
+
+        /// <summary>
         /// The three helpers write into the device's counter list in this order, and the base
         /// counter loading does not run here.
         /// </summary>
